Updating a project on a background thread can leave the edit tab waiting far too long when the project server is slow or stops answering. The request simply blocks until the framework gives up on its own, and the caller has no say in how long that takes. Callers of the updater should be able to set a time limit for the request before starting it. A request that runs past the limit should count as a failed connection, and leaving the limit unset must keep today's behaviour. Invalid limits should be rejected when they are set.

Today the worker thread behind `Start` calls the static `UpdateProject`. That method creates a plain `WebClient`, serialises the project to JSON and posts it with the username and password hash through `UploadString`, then parses the reply with `bool.Parse`. The call is synchronous. The thread blocks for as long as the underlying `WebRequest` is willing to wait, and nothing in this class can change that. The thread is a background thread, so it does not keep the process alive. Still, the edit tab subscribes to `ProjectUpdaterFinished` and `ConnectionFailed` and probably waits for one of them before it lets the user carry on, so a hanging server means a long wait with no control over it.

The need is one optional setting on the updater: a number of milliseconds after which the request is abandoned. It has to live on the instance, because that is what callers build and then `Start`. The static method also needs a way to take the value, because the worker goes through it and other code may call it directly.

`WebClient` has no timeout property of its own. The usual way to get one is to override `GetWebRequest`, which it calls to create each request, and set the timeout on the request there. I will add a small private nested `TimeoutWebClient` that takes an `int?`. When the value is set, it assigns it to `WebRequest.Timeout` and, if the request is an `HttpWebRequest`, to `ReadWriteTimeout` as well. `Timeout` covers waiting for the response and getting the request stream. `ReadWriteTimeout` covers the stream writes and reads. Setting only the first would let a stalled upload of a large project JSON outlive the limit. When the value is null, the override leaves the request as the base class made it, so the defaults stay exactly as they are now.

I considered putting the timeout into a new private static field or a global setting. That is wrong for a class whose instances can run side by side on separate threads, and it would also change the static `UpdateProject` for every caller. Instead, `UpdateProject(Project, UserSession)` keeps its signature and its documentation and delegates to a new overload `UpdateProject(Project, UserSession, int?)` with null. The posted body, the content type and the `bool.Parse` of the reply stay in one place, in the overload. The form fields are untouched, so nothing the server relies on changes.

On the instance I add a private `int? requestTimeout` field and a public `RequestTimeout` property. The setter throws `ArgumentOutOfRangeException` for zero or negative values. The framework would reject negative values other than -1 anyway, but it would do so deep inside `GetWebRequest` on the worker thread. There `WebClient` may wrap the error, and `start()` would report it as `ConnectionFailed`, hiding a programming mistake behind a network event. Rejecting the value when it is set puts the error where it was made. The static overload checks its `timeout` argument the same way for direct callers. I do not allow an explicit infinite value. Null already means "no change", and an endless wait is the problem being addressed.

The worker reads `requestTimeout` once, when it calls the overload. A change to the property after `Start` therefore does not affect the running request, and the property's documentation says so. I do not add locking around the field. The intended use is to set it before `Start`, and a stale read at worst uses the previous limit.

How a timeout is reported needs no new code. When the limit runs out, `UploadString` throws a `WebException`. The bare `catch` in `start()` turns it into `ConnectionFailed`, as with any other network failure, and `exitCode` stays as it was, and `ProjectUpdaterFinished` is not raised. That fits the comment in `start()`: only exceptions lead to `ConnectionFailed`, and a `false` reply is still a normal outcome. I extend that comment to mention timeouts. I also add a sentence to the header comment so the class summary describes the new setting.

Take an updater with `RequestTimeout` left at null and a server that takes twenty seconds to answer "true". Under the present lines and under the new ones, the request waits the twenty seconds, `exitCode` becomes true and `ProjectUpdaterFinished` fires with `ExitCode` true. Now set `RequestTimeout` to 5000 with the same server. The new lines abandon the request after about five seconds, `UploadString` throws, and `ConnectionFailed` fires instead. Today there is no way to ask for that. Setting `RequestTimeout` to 0 throws `ArgumentOutOfRangeException` right away and leaves the stored value at 5000.

Callers need no changes. The two-argument constructor, `Start`, both events and `ProjectUpdaterFinishedEventArgs` keep their shape. The event args are shared with `ProjectCreator` and `ProjectRemover`, and I leave them alone. Those classes probably build their own `WebClient`s, so they get no timeout from this change. Extending them would be separate work. The existing tests construct `ProjectUpdater(mine, emil)` and `ProjectUpdater(mine, dora)` and expect false and true. With no timeout set they go through the null path and should behave as before.

Tests should pin down the following. `RequestTimeout` defaults to null. Setting zero or a negative number throws and keeps the previous value. A positive value can be read back. The three-argument `UpdateProject` with null gives the same results as the two-argument form for the existing users. The static overload rejects a non-positive timeout with `ArgumentOutOfRangeException` before any request is sent. If the test setup can point the updater at a server that delays its answer, a short `RequestTimeout` should produce `ConnectionFailed` and no `ProjectUpdaterFinished`. That last case depends on the test infrastructure, so it may have to stay a manual check.

One more edge case: redirects are followed inside the `HttpWebRequest` that `GetWebRequest` returns, not through a new call to `GetWebRequest`. Those redirects then run under the same request's limit, which is what a caller would expect from a per-request setting.

@@ -3,7 +3,8 @@
  * UpdateProject or on a background thread through Start. The worker stores the boolean reply and
  * raises ProjectUpdaterFinished; any exception, from the network, the reply or a handler, raises
  * ConnectionFailed instead. The result payload defined here is shared with ProjectCreator and
- * ProjectRemover.
+ * ProjectRemover. A request timeout can be set before Start; a request that runs past it fails
+ * with a WebException and so raises ConnectionFailed like any other network error.
  */
 using System;
 using System.Net;
@@ -18,9 +19,30 @@
         private Project project = null;
         private bool exitCode = false;
         private UserSession userSession = null;
+        private int? requestTimeout = null;
 
         public event ProjectUpdaterFinishedEventHandler ProjectUpdaterFinished;
         public event EventHandler ConnectionFailed;
+
+        /// <summary>
+        /// Milliseconds the request to the server may take before it is abandoned, applied both
+        /// to waiting for the response and to writing and reading the streams. Null, the default,
+        /// leaves the WebClient defaults in place. Changing it while an update is running has no
+        /// effect on that update.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be a positive number of milliseconds.");
+                requestTimeout = value;
+            }
+        }
 
         public ProjectUpdater(Project project, UserSession userSession)
         {
@@ -43,7 +65,18 @@
         /// </summary>
         public static bool UpdateProject(Project project, UserSession userSession)
         {
-            using (WebClient wc = new WebClient())
+            return UpdateProject(project, userSession, null);
+        }
+
+        /// <summary>
+        /// Same as UpdateProject(Project, UserSession), but gives up once the request runs past
+        /// timeout milliseconds and fails with a WebException; null keeps the WebClient defaults.
+        /// </summary>
+        public static bool UpdateProject(Project project, UserSession userSession, int? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "The request timeout must be a positive number of milliseconds.");
+            using (WebClient wc = new TimeoutWebClient(timeout))
             {
                 string projectJson = new JavaScriptSerializer().Serialize(project);
                 wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -57,8 +90,9 @@
             try
             {
                 // A false reply is a normal outcome reported through ProjectUpdaterFinished; only
-                // exceptions lead to ConnectionFailed.
-                exitCode = UpdateProject(project, userSession);
+                // exceptions, including a request that runs past RequestTimeout, lead to
+                // ConnectionFailed.
+                exitCode = UpdateProject(project, userSession, requestTimeout);
                 onProjectUpdated();
             }
             catch
@@ -77,6 +111,32 @@
         {
             if (ConnectionFailed != null)
                 ConnectionFailed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// WebClient that applies an optional timeout to every request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private int? timeout = null;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+                return request;
+            }
         }
     }
 
